When a symbology's settings object is replaced by a different one, the old object stays among the configured barcodes. EnabledSymbologies can then report two objects for a single symbology, or keep reporting the old one after its replacement arrives disabled. Anything walking that sequence acts on settings that are no longer in force. Once a symbology is configured with a new settings object, the previous one should no longer be reported for it, whether the new one is enabled or not. An object since configured for another symbology must stay reported, and assigning null should keep doing nothing.

UpdateConfiguredBarcodes receives a symbology and a settings object, binds the two, and then adds or removes that object in configureBarcodes according to its Enabled flag. Every list operation looks only at the object being passed in. Nothing considers which object held the same symbology before, so a replacement never pushes its predecessor out. The Contains check prevents the same object from appearing twice, but it says nothing about two different objects that both stand for one symbology.

Take a settings object A, enabled, configured for Code 39, followed by a second enabled object B for the same symbology. Today the list goes from A to A, B, and as long as A still has Enabled set, both are reported. If B is disabled instead, the else branch finds that B is not listed, removes nothing, and calls B.DisableProperties(). The list still holds A, although the latest setting for that symbology says off. With the new lines the first sequence ends with only B, and the second ends with an empty list.

This matters because the list is what EnabledSymbologies reads, and the barcode-enabled masked text box loops over that sequence. A leftover entry probably makes it consider settings that the form has already replaced. The caller cannot easily clean this up either: ClearConfiguredSymbologies empties everything, and the disabled path only removes the object it is given, so the caller would have to pass the old object in again with Enabled off.

To find the predecessor I need to know which symbology each entry was configured for. Reading it back from the settings object is tempting, but this code only ever assigns bct.Symbology, and I would rather not depend on how that property reads. I keep a second list, configuredSymbologies, aligned by index with configureBarcodes. A dictionary from symbology to object looks tidier, but it goes wrong when one object is moved between symbologies, because the old key would still point at an object that now belongs elsewhere. List.IndexOf also uses the default equality of Symbology, so I need no assumption about what kind of type it is.

The moved object is the case that needs most care. If A is configured for Code 39 and then also for EAN 128, it is listed once today, and bct.Symbology holds the later value. I keep it listed once and overwrite its recorded symbology with EAN 128. When B later arrives for Code 39, the lookup finds no entry for that symbology and A stays, which is right because A now speaks for EAN 128. Since a different holder is always dropped before a symbology is recorded, there is never more than one entry per symbology.

Passing the same object again keeps its position: the lookup finds it, Equals says it is not a replacement, and its recorded symbology is simply written again. A replacement goes to the end of the list, exactly where a newly enabled object goes today. I do not call DisableProperties on the dropped object, because the incoming one is bound to the same symbology and gets its own EnableProperties or DisableProperties call straight afterwards. Null still falls through the outer check. That path never switches anything off, so dropping the entry there would make the list claim more than has actually happened.

Both lists have to change together, so removal goes through one small helper and ClearConfiguredSymbologies empties both. One side effect deserves attention: assigning a disabled replacement while somebody is enumerating can now modify the list, and List then throws on the next step, as it already does when an enabled replacement is added mid-loop. I also rely on derived classes passing an equal Symbology value each time they configure the same property. That is probably so, but it still has to be checked in the runtime class.

A test can use a small derived class that exposes the protected method. It should pin down that an enabled replacement leaves only the new object, that a disabled replacement leaves nothing for that symbology, and that an object moved to another symbology survives a new assignment to its former one. It should also confirm that repeating an assignment lists the object once, that null changes nothing, and that configuring works normally after a clear, which would expose the two lists drifting apart.

@@ -3,7 +3,8 @@
  * for scanner components that derive from it. Derived classes override the virtual symbology
  * properties and call UpdateConfiguredBarcodes to bind a BarcodeType to a decoder symbology and
  * enable or disable it. They then store the value through the protected SetX helpers, because the
- * backing fields are private. EnabledSymbologies reads the configured list lazily, and
+ * backing fields are private. The configured list holds at most one BarcodeType per symbology, so
+ * a replaced setting drops out of it. EnabledSymbologies reads the configured list lazily, and
  * ClearConfiguredSymbologies empties it. Scan listeners and the Enabled state are left to
  * subclasses.
  */
@@ -356,9 +357,16 @@
 
       /// <summary>
       /// Settings objects that were enabled when last passed to UpdateConfiguredBarcodes, each
-      /// listed at most once, in the order they were first enabled.
+      /// listed at most once, in the order they were first enabled. An object leaves the list when
+      /// another one is configured for its symbology.
       /// </summary>
       readonly List<BarcodeType> configureBarcodes = new List<BarcodeType>();
+
+      /// <summary>
+      /// The symbology each entry of configureBarcodes was last configured for, index for index;
+      /// both lists must always change together.
+      /// </summary>
+      readonly List<Symbology> configuredSymbologies = new List<Symbology>();
 
       /// <summary>
       /// Filters the configured list by Enabled lazily, at enumeration time, so an entry whose
@@ -387,30 +395,55 @@
       public void ClearConfiguredSymbologies()
       {
          configureBarcodes.Clear();
+         configuredSymbologies.Clear();
+      }
+
+      /// <summary>
+      /// Removes one entry from the configured list together with its recorded symbology.
+      /// </summary>
+      private void RemoveConfiguredAt(int index)
+      {
+         configureBarcodes.RemoveAt(index);
+         configuredSymbologies.RemoveAt(index);
       }
 
       /// <summary>
       /// Binds the decoder symbology to the settings object, then keeps the configured list in step
-      /// with its Enabled flag: enabled adds it, disabled removes it if present. A null bct does
-      /// nothing, so assigning null leaves the list as it was.
+      /// with its Enabled flag: enabled adds it, disabled removes it if present. Either way, a
+      /// different object listed for the same symbology is dropped. A null bct does nothing, so
+      /// assigning null leaves the list as it was.
       /// </summary>
       protected void UpdateConfiguredBarcodes(Symbology symbology, BarcodeType bct)
       {
          if (bct != null)
          {
             bct.Symbology = symbology;
+
+            // The object configured here replaces whichever one held the symbology before.
+            int replaced = configuredSymbologies.IndexOf(symbology);
+            if (replaced >= 0 && !configureBarcodes[replaced].Equals(bct))
+               RemoveConfiguredAt(replaced);
+
+            int index = configureBarcodes.IndexOf(bct);
             if (bct.Enabled)
             {
-               // The Contains check keeps an object that is assigned twice from being listed
-               // twice.
-               if (!configureBarcodes.Contains(bct))
+               // An object that is assigned twice is not listed twice; it only moves to the
+               // symbology it was assigned to last.
+               if (index < 0)
+               {
                   configureBarcodes.Add(bct);
+                  configuredSymbologies.Add(symbology);
+               }
+               else
+               {
+                  configuredSymbologies[index] = symbology;
+               }
                bct.EnableProperties();
             }
             else
             {
-               if (configureBarcodes.Contains(bct))
-                  configureBarcodes.Remove(bct);
+               if (index >= 0)
+                  RemoveConfiguredAt(index);
                bct.DisableProperties();
             }
          }
